In the audio setting form every gain fader works alone. Stereo material sits on neighbouring channels, so changing its level means dragging two faders and matching them by eye, and a small mismatch shifts the balance. Please let the operator turn on, from the form's settings menu, a mode where channels 1 and 2, 3 and 4, and so on up to 15 and 16 share gain changes. It should start off and need not be remembered between sessions. Disabled channels must keep their gain, and merely showing other channels must never alter stored gains.

Today a gain change is strictly a one-channel matter. When a trackbar moves, the form reads the gain from that one meter, puts it into AudioConfigItem.GainValues at that channel's index and calls SaveAudioGain. Nothing in that path looks at a neighbouring channel, so a stereo signal on two adjacent channels takes two separate drags.

A concrete case: channels 1 and 2 both hold a gain of 0 and the operator pulls the first fader to -6. With the present lines GainValues[0] becomes -6 and GainValues[1] stays 0, so the pair is out of balance until the second fader is dragged to the same place. With pair linking on, the first move leaves both entries at -6 and both faders in the same position. With linking off, the result is what it is today.

I want this as an option, off by default, because plenty of channel layouts are not stereo. Eight independent mono sources would be damaged by a forced link. The settings menu already holds View and Close, so a checkable entry between them is the natural home. It costs no room on the form itself, and a check mark shows the current state.

Pairing follows the meter position: an even position goes with the one after it, an odd position with the one before it. The eight meters therefore form four pairs. Since the window starts at channel index 0 or 8, both even, positions 0 and 1 are channels 1 and 2 in the first window and 9 and 10 in the second. A pair never straddles the two windows, so both of its faders are always on the form together.

For what the partner receives there are two sensible choices: the same gain, or the same relative movement. Keeping an offset sounds attractive, but it needs the previous gain of the moved fader, which is overwritten as soon as the change is stored, and it needs a rule for when one fader reaches its end stop. Copying the gain is simple and matches the purpose of a balanced pair. I also leave gains alone at the moment the option is switched on; the partner follows only when a fader actually moves.

The dangerous part is not the user's drag but the form's own loading. UpdateChannels walks the meters and calls SetTrackBarAudioGain for each one, and that probably raises the same ValueChanged event as a drag. If linking reacted there, showing channels 9-16 would corrupt data. Suppose GainValues[8] is 3 and GainValues[9] is -2. Loading the first meter with 3 would push 3 onto its partner and store it at index 9 before the loop gets there, and the -2 would be lost.

So linking has to be suspended whenever the form itself sets a fader. I put that into one small helper, SetGainFader, used by the loading loop and by the linking step alike. In the example above the loop then loads 3 and -2 as stored, and both entries survive. The recorder main form assigns DisplayStartChannel on this form directly, so a window change does not only come from the menu, and the protection belongs in the loading path rather than in any one click handler.

The same suspension solves the echo. When the linking step moves the partner, the partner's own change handler probably runs and would otherwise try to move the first fader back. With linking suspended it stores and saves its own gain and stops there. The helper restores the previous value of the flag rather than setting it to false, so a nested call cannot lift the suspension early, and it does so in a finally block so an exception in the control cannot leave linking dead.

I considered simply ignoring the whole handler while the form sets a fader. That would be shorter, but it would also change what happens on loading today, where a raised event stores the gain read back from the meter. I have no reason to alter that, so only the linking is held back and the ordinary store and save continue as they do now.

The linking step does not rely on the partner's event to get the value stored. After moving the fader it reads the gain back from the partner meter and writes it to GainValues itself, in the same way the moved channel is handled. It runs before the existing SaveAudioGain call, so that call covers both channels. If the partner's event does fire, there are probably two saves for one movement, both with the final values, which I accept.

A disabled channel has its gain fader turned off, and the operator cannot change it by hand. Linking should not be a back door around that, so the partner is skipped when its AudioGainTrackBar is not enabled. If channel 2 is disabled at gain 0 and channel 1 goes to -6, channel 2 stays at 0. There is also a bound check on the partner's position and on AUDIO_CHANNEL_NUM before anything is written.

When the item does not allow gain at all, the menu entry has nothing to act on. I enable it from IsGainEnable each time the menu opens, and grey it out while no config item is assigned. Reading it on opening means there is no second state to keep in step with every assignment of a config item. The chosen mode itself is kept while the entry is grey.

The mode lives in a private field of the form and is not written to the configuration. Persisting it would need a new stored setting and work on the configuration side, which is more than this calls for. Each form instance therefore has its own mode, so a player and a recorder can differ. The caption is a plain literal, since a localized one would need a new resource entry elsewhere. The constructor and public members keep their signatures, so the player and recorder forms that create this one are unaffected.

Tests should pin down four things. With the mode off, moving one fader changes one entry only. With it on, moving either fader of a pair changes exactly those two entries, in both windows, so the third meter in the second window changes indices 10 and 11. A disabled partner keeps its gain. Most important, with the mode on and different gains in every channel, switching between the windows and back must leave all stored gains with no pair made equal.

@@ -6,7 +6,9 @@
  * User edits flow back the other way: gain trackbars, the Peak/Ref radios and the monitor combo
  * write into the same item and save it through AfxGetApp.Config. The page indicator and the View
  * menu ask _appForm to change the start channel, while the DisplayStartChannel setter refreshes
- * meters, title and page dot.
+ * meters, title and page dot. The settings menu can also link the gain faders in pairs (1 and 2,
+ * 3 and 4, ...), so that a user move of one fader gives its partner the same gain; this mode is
+ * kept only in the form and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// it hides.
         /// </summary>
         private readonly CytariaForm _parentForm;
+        /// <summary>
+        /// True while the user has the gain faders linked in pairs; toggled from the settings menu
+        /// and never saved.
+        /// </summary>
+        private bool _isGainPairLinked = false;
+        /// <summary>
+        /// True while the form itself moves a gain fader, so that the resulting ValueChanged does
+        /// not spread to the other fader of the pair.
+        /// </summary>
+        private bool _isGainLinkSuspended = false;
         #endregion
 
         #region Controls
@@ -178,6 +190,20 @@
                 UpdateAudioLevelMeterMenuChecked();
             };
 
+            var menu_LinkGain = new System.Windows.Forms.ToolStripMenuItem()
+            {
+                Name = "contextMenu_LinkGain",
+                Size = new System.Drawing.Size(471, 28),
+                Text = "Link Gain in Pairs",
+                Checked = _isGainPairLinked
+            };
+            // Switching the link on leaves all gains as they are; a partner follows only when a
+            // fader is moved afterwards.
+            menu_LinkGain.Click += (s, e) => {
+                _isGainPairLinked = !_isGainPairLinked;
+                menu_LinkGain.Checked = _isGainPairLinked;
+            };
+
             var menu_Close = new System.Windows.Forms.ToolStripMenuItem()
             {
                 Name = "contextMenu_Close",
@@ -207,8 +233,13 @@
             };
             _contextMenuSettings.Items.AddRange(new System.Windows.Forms.ToolStripMenuItem[] {
                 menu_View,
+                menu_LinkGain,
                 menu_Close
             });
+            // Linking is offered only while the current config item allows gain changes.
+            _contextMenuSettings.Opening += (s, e) => {
+                menu_LinkGain.Enabled = _audioConfigItem != null && _audioConfigItem.IsGainEnable;
+            };
 
 
             // Setting Checked can raise radioAudioPeak0_CheckedChanged, but while _audioConfigItem
@@ -418,7 +449,9 @@
             int channel = DisplayStartChannel;
             foreach (var levelMeter in _levelMeters) {
                 if (channel < item.GainValues.Length) {
-                    levelMeter.SetTrackBarAudioGain(item.GainValues[channel]);
+                    // Loading must not count as a user move, or a linked pair would overwrite the
+                    // stored gain of the second channel with that of the first.
+                    SetGainFader(levelMeter, item, channel);
                 }
 
                 // A disabled channel turns off both level display and gain fader; an enabled one
@@ -736,8 +769,53 @@
                     // Reads the gain from the meter rather than from the trackbar value, then
                     // saves the gain part of the item.
                     AudioConfigItem.GainValues[index] = _levelMeters[ch].GetAudioGainByTrackBar();
+                    // Runs before the save, so that both channels of a linked pair are covered.
+                    ApplyGainToLinkedMeter(ch);
                     AfxGetApp.Config.SaveAudioGain(AudioConfigItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the other meter of the pair the gain just stored for the moved one. Positions
+        /// 0-1, 2-3, 4-5 and 6-7 are pairs; does nothing while linking is off or suspended.
+        /// </summary>
+        /// <param name="meterPosition"></param>
+        private void ApplyGainToLinkedMeter(int meterPosition)
+        {
+            if (!_isGainPairLinked || _isGainLinkSuspended)
+                return;
+
+            int pairPosition = (meterPosition % 2 == 0) ? meterPosition + 1 : meterPosition - 1;
+            int pairChannel = displayStartChannel + pairPosition;
+            if (pairPosition >= _levelMeters.Length || pairChannel >= AfxGetApp.Config.AudioSettingItem.AUDIO_CHANNEL_NUM)
+                return;
+
+            // A channel whose fader the user cannot move keeps its gain.
+            var pairMeter = _levelMeters[pairPosition];
+            if (!pairMeter.AudioGainTrackBar.Enabled)
+                return;
+
+            SetGainFader(pairMeter, AudioConfigItem, displayStartChannel + meterPosition);
+            AudioConfigItem.GainValues[pairChannel] = pairMeter.GetAudioGainByTrackBar();
+        }
+
+        /// <summary>
+        /// Moves the fader of a meter to the stored gain of a channel, with linking suspended
+        /// meanwhile.
+        /// </summary>
+        /// <param name="levelMeter"></param>
+        /// <param name="item"></param>
+        /// <param name="channel"></param>
+        private void SetGainFader(AudioLevelMeterSettingCtrl levelMeter, AfxGetApp.Config.AudioSettingItem item, int channel)
+        {
+            bool wasSuspended = _isGainLinkSuspended;
+            _isGainLinkSuspended = true;
+            try {
+                levelMeter.SetTrackBarAudioGain(item.GainValues[channel]);
+            }
+            finally {
+                _isGainLinkSuspended = wasSuspended;
             }
         }
         #endregion
